Enemy fades and clip changes in battle do avoidable name work. Every alpha update looks the shader property up by its text for each material, and every clip lookup or playback builds the animation's name from its enum value again. With several enemies on stage this costs time and creates garbage mid-battle. Make these paths cheap, with identical fades, clips and fallbacks.

_SetAlpha loops over _materialList and calls SetFloat("_Alpha", alpha) on each entry. The string overload has to turn that text into Unity's internal property id on every call, so the cost grows with materials times updates. The alpha tween probably calls this once per frame, and the enemy controller calls FadeIn on spawning enemies, so several such loops can overlap. The clip helpers have a similar habit: _GetAnimationClip and _PlayAnimation both call name.ToString(), which on an enum is slow and allocates a string. Asking for a clip and then playing it pays for that twice.

For the shader side I resolve "_Alpha" once with Shader.PropertyToID into a static readonly int and pass it to the integer overload of SetFloat. The id is the same for every material and stays fixed while the program runs, so one static value serves all enemies. It may differ between runs, so it must never be saved, and nothing here does that. PropertyToID is safe in a static initializer, so no setup step is needed.

For the names I keep a static dictionary that fills on first use. I key it by int rather than by EnemyAnimation, because older Mono runtimes box enum keys in the default comparer, which would bring the garbage back. A fixed array indexed by enum value would be slightly faster, but it relies on the values being small and contiguous, which I would rather not assume. I also considered keeping the Spine.Animation objects per enemy. That would save the FindAnimation call too, but it needs clearing whenever _animator is replaced, and a stale clip is a worse fault than a short search. So FindAnimation still runs each time, against the current skeleton.

Take _SetAlpha(0.5f) on an enemy with three materials. Today it makes three SetFloat calls, each resolving "_Alpha" from text; afterwards it makes three calls with a ready id, and each material still ends at 0.5. Take EnemyAnimation.attack, looked up and then played: today two separate "attack" strings are built, while afterwards the first request builds one and every later request, from any enemy, gets that same object. The text is equal in both cases, so FindAnimation and AnimationName receive what they receive now.

The null checks on _animator stay in front of the name lookup, so an enemy without an animator still gets a null clip and plays nothing. A clip missing from the skeleton still comes back as null, since only names are remembered, never search results; any fallback that depends on that null is unaffected. The dictionary is unsynchronised, which is fine as long as animation calls stay on Unity's main thread, as they should. A test should pin down that a missing clip still yields null, that two enemies with different skeletons each find their own clip, and that repeated requests for one name return the same string instance.

@@ -45,6 +45,17 @@
 	private SkeletonAnimation _animator;
 	private List<Material> _materialList = new List<Material>();
 
+	/// <summary>
+	/// The id of the _Alpha shader property, resolved once because fades set it on every material.
+	/// It is only valid while the program runs and must not be saved.
+	/// </summary>
+	private static readonly int _alphaPropertyId = Shader.PropertyToID("_Alpha");
+	/// <summary>
+	/// Animation names by enum value, shared by all enemies. The key is an int because enum keys
+	/// are boxed on older Mono runtimes.
+	/// </summary>
+	private static readonly Dictionary<int, string> _animationNames = new Dictionary<int, string>();
+
 	public void InitWithData(EnemyData data, MonsterPrefabData prefab)
 	{
 		enemyData = data;
@@ -201,13 +212,25 @@
 
 	Spine.Animation _GetAnimationClip(EnemyAnimation name)
 	{
-		return _animator == null ? null : _animator.skeleton.Data.FindAnimation(name.ToString());
+		return _animator == null ? null : _animator.skeleton.Data.FindAnimation(_GetAnimationName(name));
 	}
 
 	void _PlayAnimation(EnemyAnimation name)
 	{
 		if (_animator != null)
-			_animator.AnimationName = name.ToString();
+			_animator.AnimationName = _GetAnimationName(name);
+	}
+
+	static string _GetAnimationName(EnemyAnimation name)
+	{
+		string animationName;
+		// ToString on an enum is slow and allocates, so each name is built only once.
+		if (!_animationNames.TryGetValue((int)name, out animationName))
+		{
+			animationName = name.ToString();
+			_animationNames.Add((int)name, animationName);
+		}
+		return animationName;
 	}
 
 	public void FadeIn()
@@ -230,7 +253,7 @@
 	void _SetAlpha(float alpha)
 	{
 		for (int i = 0; i < _materialList.Count; i++)
-			_materialList[i].SetFloat("_Alpha", alpha);
+			_materialList[i].SetFloat(_alphaPropertyId, alpha);
 	}
 	#endregion
 
